The example program always renders every filter, every mask and every effects collection item. That is slow and clutters the output folder when someone only wants to check one or two results. Users should be able to pass an optional third argument: a comma-separated list of result names. Each entry matches any output name that starts with it, ignoring case, so "Glow,Collection" selects Glow.png and every collection item. Only matching results should be rendered and written. If the list matches nothing, the program should say so and exit with an error. Without the argument, behaviour stays as it is today.

Main takes up to two positional arguments today: an input image and an output folder. Any further argument is silently ignored. It then runs through three groups of work. First the fixed array of seven StandardFilter instances, then every value of MaskDefinition.Type, then every item in EffectsCollection.Instance.Items. Each group clones the source or draws into a fresh 162 by 62 bitmap, and each writes one PNG. The file names come from the filter's type name, the mask type plus "Mask", or "Collection" plus a running index. Nothing lets a user narrow this down, so every run pays for the full set of blurs, shadows, masks and collection previews.

The natural key for a selection is the name each result is already saved under. Those names are what a user sees in the output folder, so asking for "DropShadow" or "Collection3" needs no new vocabulary. I match by case-insensitive prefix rather than exact name. That way a single "Collection" entry picks up all collection items, and "mask" cannot be used, but a full mask name such as the type name followed by "Mask" works. Exact matching would force users to list every collection index. A pattern syntax would be more than an example program needs.

The argument stays positional, as the third one, to fit the existing scheme. It is also described in the summary comment's usage line, which would otherwise become incomplete. I split it on commas with RemoveEmptyEntries and trim each entry. An entry that trims to empty, such as from "Glow, ,Opacity", must not match everything. An empty prefix matches every string under StartsWith, so the helper skips zero-length entries explicitly. A null selection means "no argument given" and selects everything. This keeps the current output identical when the program is called with zero, one or two arguments.

In each loop I compute the name once, up front, and use it both for the test and for the saved file. That removes the duplicated name expressions. For the filters, the check comes before the "Filter:" console line and before ImageManager.Instance.Clone. A skipped filter then costs neither a clone nor a Process call. The same goes for masks: MaskDefinition.Create is not even called for unselected types.

The collection loop needs care. Today the index is incremented inside the Path.Combine expression. If I moved the increment behind the selection check, skipping Collection0 would renumber the next item as Collection0. So the name, including index++, is built unconditionally at the top of the loop body, and only then is the selection tested. The numbering of written files therefore matches a full run exactly. "Collection3" always means the fourth item.

To report a selection that matches nothing, I keep a counter of written images, incremented after each Save or SavePng. Once all three groups are done, if a selection was given and the counter is still zero, the program writes a message naming the raw argument to the error stream and returns 1. That mirrors how a missing input file is already reported, also on Console.Error with return 1. I place this check after the spline and matrix output. Those lines do not depend on the selection and stay as they are, and the final "Images written to" line is printed only on success. I considered warning per unmatched entry instead. But a prefix can legitimately match in one group and not another, so only "nothing at all" is a clear error.

The source image is still loaded or drawn even when only collection items are selected, because the using block wraps both filter and mask loops. Restructuring that would mean moving the filter and mask work into separate methods just to avoid one cheap image creation, which is not worth it here.

Take "Glow,Opacity" as the third argument. At present all seven filter PNGs, all mask PNGs and all collection PNGs are written, and the argument is ignored. With the selection, only Glow.png and Opacity.png are written. "Filter:" is printed twice, no masks or collection files appear, and the exit code is 0. With "Blur", nothing is written, because GaussianBlur does not start with "Blur". The program prints "No result matches the selection: Blur" to the error stream and returns 1. Previously that call would have written everything and returned 0.

A test should pin down four things. Omitting the argument still produces the full set. Selection is case-insensitive and by prefix. Collection file numbering is unchanged when earlier items are skipped. A non-matching or all-blank selection such as "," exits with code 1. In that last case the split yields an empty array, which is not null, so nothing is selected and the error path is taken.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Runs every filter, every mask and the effects collection on one image and writes a PNG for
-	/// each result. Usage: Example.exe [input.png [outputFolder]]
+	/// each result. Usage: Example.exe [input.png [outputFolder [names]]]
+	/// where names is an optional comma-separated list; only results whose output name starts with
+	/// one of the entries (ignoring case) are written, e.g. "Glow,Collection".
 	/// </summary>
 	static class Program
 	{
@@ -24,6 +26,16 @@
 			}
 			string folder = args.Length > 1 ? args[1] : "example-output";
 			Directory.CreateDirectory(folder);
+			string[] selection = null;
+			if (args.Length > 2)
+			{
+				selection = args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i < selection.Length; i++)
+				{
+					selection[i] = selection[i].Trim();
+				}
+			}
+			int written = 0;
 
 			using (ImageLock source = args.Length > 0 ? Load(args[0]) : DrawText())
 			{
@@ -39,32 +51,50 @@
 				};
 				foreach (StandardFilter filter in filters)
 				{
+					string name = filter.GetType().Name;
+					if (!IsSelected(selection, name))
+					{
+						continue;
+					}
 					Console.WriteLine("Filter: " + filter);
 					using (ImageLock copy = ImageManager.Instance.Clone(source))
 					{
-						Save(filter.Process(copy, 1.0), folder, filter.GetType().Name);
+						Save(filter.Process(copy, 1.0), folder, name);
 					}
+					written++;
 				}
 				foreach (MaskDefinition.Type type in Enum.GetValues(typeof(MaskDefinition.Type)))
 				{
+					string name = type + "Mask";
+					if (!IsSelected(selection, name))
+					{
+						continue;
+					}
 					using (ImageLock copy = ImageManager.Instance.Clone(source))
 					{
-						Save(MaskDefinition.Create(type).Process(copy, 1.0), folder, type + "Mask");
+						Save(MaskDefinition.Create(type).Process(copy, 1.0), folder, name);
 					}
+					written++;
 				}
 			}
 
 			int index = 0;
 			foreach (EffectsCollectionItem item in EffectsCollection.Instance.Items)
 			{
+				string name = "Collection" + index++;
+				if (!IsSelected(selection, name))
+				{
+					continue;
+				}
 				using (Bitmap bitmap = new Bitmap(162, 62, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
 				{
 					using (Graphics g = Graphics.FromImage(bitmap))
 					{
 						EffectsCollection.Instance.DrawItem(new GraphicsState(g), new CanvasNode { Dimensions = new SizeF(162, 62) }, item, 1.0);
 					}
-					SavePng(bitmap, Path.Combine(folder, "Collection" + index++ + ".png"));
+					SavePng(bitmap, Path.Combine(folder, name + ".png"));
 				}
+				written++;
 			}
 
 			Spline spline = new Spline(Spline.SplineType.CatmullRom);
@@ -77,8 +107,29 @@
 			}
 			Matrix2D matrix = new RenderSettings(1920, 1080, 1.0, 1.0).CreateRenderingMatrix(false);
 			Console.WriteLine("Rendering matrix: " + string.Join(", ", matrix.Matrix.Elements));
+			if (selection != null && written == 0)
+			{
+				Console.Error.WriteLine("No result matches the selection: " + args[2]);
+				return 1;
+			}
 			Console.WriteLine("Images written to " + Path.GetFullPath(folder));
 			return 0;
+		}
+
+		static bool IsSelected(string[] selection, string name)
+		{
+			if (selection == null)
+			{
+				return true;
+			}
+			foreach (string entry in selection)
+			{
+				if (entry.Length > 0 && name.StartsWith(entry, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static ImageLock Load(string path)
